The link table has two report lookups, one for medicine groups and one for chemistry groups. They build nearly the same long query by hand and differ in only three places, so any change to the report columns or joins has to be made twice and can easily drift. A caller that holds only a link id must also already know which product type the group carries. If it picks the wrong lookup it gets no row and no warning. I want one report lookup that works from the link id alone, with both existing lookups kept exactly as they behave today.

Select and SelectChemistry each build their report SQL from scratch in a StringBuilder, one Append at a time. Both select the same customer, prescription, doctor, manufacture group and length columns under the same aliases. Both use the same chain of INNER joins, append the link id as numeric text, and wrap SelectSingle in the same rethrowing catch. They differ in only three places. The chemistry form adds a manufacture_group_full_name column taken from vw_manufacture_group_chemistry. It adds the join to that view right after the prescription join. It reads the product from VW_PROD_CHEMISTRY_MANUFACTURE instead of VW_PROD_MEDICINE_MANUFACTURE.

Because everything else is copied, the two have already begun to differ in small ways. The product_length line has a space after the comma in one copy and none in the other. The comment explaining why the id is appended as text sits only in Select. None of this breaks anything today. But a new column, a renamed alias or a changed join would have to go into both copies by hand. If one copy were missed, the medicine and chemistry report rows would quietly stop having the same shape.

The second problem is on the caller's side. Every join in these queries is INNER, and the product view is specific to the product type. So asking the medicine query about a link whose group holds a chemistry product probably returns no row, and the reverse does too. The sell input controls do not suffer from this, because each one knows its own product type and calls its own lookup. Code that starts from a bare link id has no such knowledge, and the movimentation section builds a RelSellManufactureGroup from a selected id in exactly that way. Today such code has to look up the product type itself before it knows which report to ask for.

I want one private builder that takes the link id and a flag saying whether to build the chemistry form. Select keeps its existing body, which becomes that builder. The three differences become a conditional column, a conditional join, and a choice of view name. Select then returns the builder's result with the flag off, and SelectChemistry does the same with the flag on. Their names, parameters, return type and documented behaviour stay as they are, so the input controls that call them need no change.

I also considered passing the product view name into the builder as a string. That is more general, but it would let arbitrary text reach the FROM clause. It would also leave the mgc column and join to be switched on separately, where a caller could get them out of step with the view. There are only two report shapes, so a boolean describes exactly them and nothing else. It also keeps every SQL fragment a literal inside this class.

The chemistry row must keep its exact column order and join order, since callers may read it by position as well as by alias. So the conditional manufacture_group_full_name column goes directly after the doctor columns and before prod.product_id, as it does in SelectChemistry now. The conditional mgc join goes after the prescription join and before the manufacture_group join. The manufacture and vw_doctor joins follow the product view as before. The only textual difference from today's chemistry SQL is whitespace in the product_length line, which the database ignores.

The new public lookup takes only the link id. First it runs one small query that walks from rel_sell_manufacture_group through manufacture_group to product and reads product_type for that link. It binds the id to a placeholder, the way GetFromSellManufactureGroup and the first query of SelectLength bind theirs. If the type equals ProductType.MEDICINE it builds the medicine form; any other type gets the chemistry form. This is the same split SelectLength already uses between the link table and vw_chemistry, so the two decisions cannot disagree about a group.

Another option is to load the link through the id constructor, take its ManufactureGroupId, and then reuse the product-type query inside SelectLength. That costs one more round trip, and it would mean restructuring SelectLength too. That method works and is relied on by the inventory import, so I would rather leave it alone. A single join keyed by the link id answers the only question I need answered.

For a link id with no row, the type query's INNER joins match nothing. SelectSingle then probably returns null, as Select and SelectChemistry already seem to assume when they start doRow at null. In that case the new method returns null without running the report query. A caller then sees the same result it would get from Select on a missing id. The same happens when the link exists but its group or product row is missing. In that case neither report could have produced a row anyway, because of their INNER joins.

A product_type that is DBNull would make Convert.ToInt32 throw. SelectLength would fail the same way for such a group, so I am not adding a special path for it. The type query keeps the file's existing style of catching DataObjectException and rethrowing it. That way a database failure reaches the caller just as it does from the two report methods.

Take a link id of 7 whose group carries a chemistry product. Today Select(7) probably returns null, because that group's product has no row in VW_PROD_MEDICINE_MANUFACTURE. SelectChemistry(7) returns the full row including manufacture_group_full_name. Under the new lines those two calls give exactly the same results. The new lookup reads a product_type other than MEDICINE for link 7, builds the chemistry form, and returns that same full row. For a medicine link id of 3, the new lookup returns what Select(3) returns. For an id of 999 that does not exist, it returns null after the single type query.

Besides the methods, the file header comment names Select and SelectChemistry as the two report lookups, so I extend it to mention the new lookup and that both reports come from one builder. Select's summary still describes the medicine form correctly. SelectChemistry's summary still says it has the same shape as Select with the chemistry view and join, and that is now literally true. The numeric-text comment moves into the builder unchanged and now covers both forms. SelectAll, GetFromSellManufactureGroup, SelectLength and the property accessors stay untouched.

A test should pin down that the SQL the builder produces for each flag selects the same aliases in the same order as the two hand-written queries did. It should check that the mgc column and join appear only in the chemistry form. Against a seeded database, the new lookup should return the same row as Select for a medicine link and the same row as SelectChemistry for a chemistry link. It should return null for an id that has no link row.

@@ -5,7 +5,9 @@
  * Update and Delete, which are exposed as static methods for data-source binding.
  * GetFromSellManufactureGroup finds the link for a sell and group pair, and Select and
  * SelectChemistry return one joined report row for a link id from the medicine or chemistry
- * product views. SelectLength totals the quantities moved for a group after a date.
+ * product views, while SelectReport chooses between the two from the product type of the
+ * link's group. Both report forms are built by one query builder. SelectLength totals the
+ * quantities moved for a group after a date.
  */
 using System;
 using System.Collections.Generic;
@@ -165,12 +167,25 @@
         /// </summary>
         public static DataObjectRow Select(long lngSellManufactureGroupID)
         {
+            return SelectReportRow(lngSellManufactureGroupID, false);
+        }
+
+        /// <summary>
+        /// Builds and runs the report query behind Select, SelectChemistry and SelectReport, so the
+        /// column list, aliases and joins are written once. With blnChemistry the query also joins
+        /// vw_manufacture_group_chemistry for manufacture_group_full_name and reads the product from
+        /// VW_PROD_CHEMISTRY_MANUFACTURE instead of VW_PROD_MEDICINE_MANUFACTURE.
+        /// </summary>
+        private static DataObjectRow SelectReportRow(long lngSellManufactureGroupID, bool blnChemistry)
+        {
             StringBuilder sbSQL = new StringBuilder();
             sbSQL.Append(" SELECT ");
             sbSQL.Append(" c.name as customer_name,c.dispatcher as customer_dispatcher,c.document_type as customer_document_type,");
             sbSQL.Append(" c.document_state as customer_document_state,c.document_number as customer_document_number,c.id as customer_id, ");
             sbSQL.Append(" p.number as prescription_number, p.prescription_date , p.prescription_type, p.use_type as prescription_use_type,p.id as prescription_id,");
             sbSQL.Append(" d.full_name as doctor_name, d.id as doctor_id, ");
+            if (blnChemistry)
+                sbSQL.Append(" mgc.full_name as manufacture_group_full_name, ");
             sbSQL.Append(" prod.product_id as product_id,mg.number as manufacture_group_number, ");
             sbSQL.Append(" rsmg.prod_length as product_length,rsmg.prod_prescription_length as product_prescription_length, s.sell_date,rsmg.measure_type, ");
             sbSQL.Append(" rsmg.sub_length as product_sub_length, rsmg.sub_measure_type, ");
@@ -180,8 +195,10 @@
             sbSQL.Append("         INNER JOIN sell s ON (rsmg.sell_id=s.id ) ");
             sbSQL.Append("         INNER JOIN customer c  ON (s.customer_id=c.id ) ");
             sbSQL.Append("         INNER JOIN prescription p  ON (rsmg.prescription_id=p.id ) ");
+            if (blnChemistry)
+                sbSQL.Append("         INNER JOIN vw_manufacture_group_chemistry mgc ON (rsmg.manufacture_group_id=mgc.manufacture_group_id ) ");
             sbSQL.Append("         INNER JOIN manufacture_group mg ON (rsmg.manufacture_group_id=mg.id ) ");
-            sbSQL.Append("         INNER JOIN VW_PROD_MEDICINE_MANUFACTURE prod ON (mg.product_id=prod.product_id ) ");
+            sbSQL.Append("         INNER JOIN ").Append(blnChemistry ? "VW_PROD_CHEMISTRY_MANUFACTURE" : "VW_PROD_MEDICINE_MANUFACTURE").Append(" prod ON (mg.product_id=prod.product_id ) ");
             sbSQL.Append("         INNER JOIN manufacture m ON (prod.manufacture_id=m.id ) ");
             sbSQL.Append("         INNER JOIN vw_doctor d ON (p.doctor_id=d.id ) ");
             // The id is appended as numeric text rather than bound to a placeholder; a long
@@ -211,41 +228,34 @@
         /// </summary>
         public static DataObjectRow SelectChemistry(long lngSellManufactureGroupID)
         {
-            StringBuilder sbSQL = new StringBuilder();
-            sbSQL.Append(" SELECT ");
-            sbSQL.Append(" c.name as customer_name,c.dispatcher as customer_dispatcher,c.document_type as customer_document_type,");
-            sbSQL.Append(" c.document_state as customer_document_state,c.document_number as customer_document_number,c.id as customer_id, ");
-            sbSQL.Append(" p.number as prescription_number, p.prescription_date , p.prescription_type, p.use_type as prescription_use_type,p.id as prescription_id,");
-            sbSQL.Append(" d.full_name as doctor_name, d.id as doctor_id, ");
-            sbSQL.Append(" mgc.full_name as manufacture_group_full_name, ");
-            sbSQL.Append(" prod.product_id as product_id,mg.number as manufacture_group_number, ");
-            sbSQL.Append(" rsmg.prod_length as product_length, rsmg.prod_prescription_length as product_prescription_length, s.sell_date,rsmg.measure_type, ");
-            sbSQL.Append(" rsmg.sub_length as product_sub_length, rsmg.sub_measure_type, ");
-            sbSQL.Append(" prod.full_name");
-            sbSQL.Append(" FROM ");
-            sbSQL.Append(" rel_sell_manufacture_group rsmg  ");
-            sbSQL.Append("         INNER JOIN sell s ON (rsmg.sell_id=s.id ) ");
-            sbSQL.Append("         INNER JOIN customer c  ON (s.customer_id=c.id ) ");
-            sbSQL.Append("         INNER JOIN prescription p  ON (rsmg.prescription_id=p.id ) ");
-            sbSQL.Append("         INNER JOIN vw_manufacture_group_chemistry mgc ON (rsmg.manufacture_group_id=mgc.manufacture_group_id ) ");
-            sbSQL.Append("         INNER JOIN manufacture_group mg ON (rsmg.manufacture_group_id=mg.id ) ");
-            sbSQL.Append("         INNER JOIN VW_PROD_CHEMISTRY_MANUFACTURE prod ON (mg.product_id=prod.product_id ) ");
-            sbSQL.Append("         INNER JOIN manufacture m ON (prod.manufacture_id=m.id ) ");
-            sbSQL.Append("         INNER JOIN vw_doctor d ON (p.doctor_id=d.id ) ");
-            sbSQL.Append(" WHERE rsmg.id = ").Append(lngSellManufactureGroupID);
-            DataObjectRow doRow = null;
-
+            return SelectReportRow(lngSellManufactureGroupID, true);
+        }
+
+        /// <summary>
+        /// Returns the report row for a link id without the caller having to know whether its
+        /// manufacture group holds a medicine or a chemistry product. The product_type is read
+        /// through the link's group first; medicine groups get the Select form and every other
+        /// product type the SelectChemistry form, the same split SelectLength uses. When no link,
+        /// group or product row matches, null is returned and no report query is run.
+        /// </summary>
+        public static DataObjectRow SelectReport(long lngSellManufactureGroupID)
+        {
+            DataObjectRow doType = null;
             try
             {
-                doRow = DataObjectRow.SelectSingle(sbSQL.ToString());
-
+                doType = DataObjectRow.SelectSingle(@" SELECT p.product_type FROM rel_sell_manufacture_group rsmg INNER JOIN manufacture_group mg ON (rsmg.manufacture_group_id = mg.id) INNER JOIN product p ON (mg.product_id = p.id) WHERE rsmg.id = ?",
+                lngSellManufactureGroupID);
             }
             catch (DataObjectException ex)
             {
                 throw ex;
             }
 
-            return doRow;
+            if (doType == null)
+                return null;
+
+            bool blnChemistry = Convert.ToInt32(doType["product_type"]) != (int)ProductType.MEDICINE;
+            return SelectReportRow(lngSellManufactureGroupID, blnChemistry);
         }
 
 
